Section ladders take their binary ID from their position in the library, but there is no way to change that position once a ladder is in. Let callers shift a section ladder up or down among the sections, and ask beforehand whether a given shift is possible. Main stays first, no instances may be lost, and a build made with the old order must no longer count as compiled.

A ladder's binary ID is nothing more than its position: the class summary says Main is 0 and section i is i + 1, and GetID is an Array.FindIndex over Ladders. Order therefore matters to the built program, yet the library has no operation that changes it. The obvious workaround is to take a ladder out and put it back, but the comment on removal says that instances of a removed ladder are dropped, so reordering that way would cost the user the instances.

I want a move that never lets listeners see the ladder missing. MoveLadder takes the ladder and an offset, does RemoveAt and Insert on sectionLadders, and calls OnLaddersChanged once, after both. The instance library is then probably safe, since by the time it hears of a change the ladder is back in the list; that binding still has to be checked. An offset suits up and down commands better than an absolute index, because a caller need not know whether positions count Main. It also keeps Main out of reach: Main is not meant to be among the section ladders, so IndexOf should give -1 for it and the move is refused.

With sections Pump, Valve and Fan, GetID gives 1, 2 and 3, and today nothing in the library swaps the last two directly. After MoveLadder with Fan and -1, the sections read Pump, Fan, Valve, so GetID gives 2 for "Fan" and 3 for "Valve", while Pump keeps 1 and Main keeps 0. Moving Pump by -1 gives a target of -1, so CanMoveLadder returns false and MoveLadder does nothing. Putting the rule in CanMoveLadder lets a menu grey out a command with the same test that the move itself applies. A zero offset is also refused, so it neither notifies anyone nor invalidates a build.

The compiled state needs care. The compiler stores its outcome in LadderLibrary.Compiled, and other code tests that flag. A build from before the move carries the old IDs, so a successful move sets Compiled to false; a refused one leaves it alone. I leave BinaryConfig as it is, because it describes the last successful build and a move does not change how many ladders there are. The class summary should also say that IDs shift with a move, since anyone holding on to an ID needs to know.

Tests should pin down the order and the IDs after a move in each direction, and a move by more than one place, such as Pump by 2 giving Valve, Fan, Pump. They should check that Main, an unknown ladder, a zero offset and a target past either end change nothing and leave Compiled as it was. One more should count the notifications for Ladders, expecting a single one per successful move, with the moved ladder present when it arrives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the main ladder and the section ladders of a project. A ladder's position in Ladders
-    /// is its binary ID: Main is 0, and section i is i + 1.
+    /// is its binary ID: Main is 0, and section i is i + 1. Moving a section ladder therefore
+    /// changes its ID and the IDs of the sections it passes.
     /// </summary>
     public class LadderLibrary : BaseVM<LadderLibrary>, IEnumerable<LadderProgram>
     {
@@ -68,6 +69,36 @@
         /// Position in Ladders. If the name is not found, -1 is cast to byte and gives 255.
         /// </summary>
         public byte GetID(string name) => (byte)Array.FindIndex(Ladders, ladder => ladder.Name == name);
+
+        /// <summary>
+        /// Whether the ladder is a section ladder that can be shifted by offset places and still
+        /// lie among the sections. Main always stays first.
+        /// </summary>
+        public bool CanMoveLadder(LadderProgram ladder, int offset)
+        {
+            var index = sectionLadders.IndexOf(ladder);
+            var target = index + offset;
+            return index >= 0 && offset != 0 && target >= 0 && target < sectionLadders.Count;
+        }
+
+        /// <summary>
+        /// Shifts a section ladder by offset places, towards Main if negative. Does nothing if
+        /// CanMoveLadder is false. An earlier build holds the old IDs, so Compiled is cleared.
+        /// </summary>
+        public void MoveLadder(LadderProgram ladder, int offset)
+        {
+            if (!CanMoveLadder(ladder, offset))
+            {
+                return;
+            }
+            // Listeners are told only once the ladder is back in the list, so that it never
+            // looks removed to them.
+            var index = sectionLadders.IndexOf(ladder);
+            sectionLadders.RemoveAt(index);
+            sectionLadders.Insert(index + offset, ladder);
+            Compiled = false;
+            OnLaddersChanged();
+        }
 
         /// <summary>
         /// Main cannot be removed; instances of a removed ladder are dropped through the Ladders
